Pressing OK in the bevel gear inertia dialog saves whatever the two boxes hold. A pinion or wheel mass inertia of zero or below is accepted, marked as directly input and written to the class note data, although no real gear has one, so a rating can rest on a meaningless value.

OK should refuse unless both inertias are greater than zero: the dialog stays open, says which one is wrong, puts the focus there and leaves the class note data untouched. An inertia the user has not altered must keep its exact stored value. Valid entries and Cancel behave as today.

The handler btnOK_Click does its work without asking a single question. It sets InertiaMassInfo to MassInfo.DirectInput, multiplies each box value by 1000000 and stores the products in PMassInertia and WMassInertia. Nothing between the click and the assignment looks at the sign or the size of what was entered. A mass inertia is a physical quantity that is always positive, so zero and negative numbers are mistakes, and this handler is the last point where the dialog can catch them.

Two inputs show it. If the pinion box holds -2.5 and the wheel box 4, the present lines store -2500000 for the pinion and 4000000 for the wheel, both under DirectInput. If the class note data has no inertia yet and holds 0, the constructor shows 0, and an immediate OK stores 0 again and labels it as direct input. The second case worries me more, because the user need not type anything wrong. Opening the dialog and confirming it is enough to turn an unset value into one that claims to come from the user.

With the new handler, both cases end differently. For -2.5 and 4 the pinion fails the test, the dialog shows "Pinion mass inertia must be greater than zero.", the focus goes to the pinion box and neither property is assigned. For two zeros the text is "Both mass inertias must be greater than zero." and the focus also goes to the pinion. For 2.5 typed over a stored 0, with a valid wheel, the result is 2500000, exactly as now.

The order inside the handler matters. _commonClassNoteDataBack is read straight from the chosen source in the constructor, and as far as this class is concerned it is probably the live object, not a copy. If I assigned the pinion first and then found the wheel to be wrong, a user who gave up and pressed Cancel would leave a half-changed object behind. Cancel has no handler that could undo it. So both results are worked out and judged in local variables first, and the first write to the object, including the DirectInput mark, comes only after both have passed.

Refusing also means keeping the window open. The handler itself never sets a dialog result, yet ucIceExtension compares the outcome of ShowDialog with DialogResult.OK, so btnOK presumably carries that result as a button property. In Windows Forms a button hands its result to the form before its Click handlers run, which lets a handler set the form's DialogResult back to None and so keep the modal loop alive. That is the standard way to veto a close, and it needs no change to how the button is set up.

For the callers the contract stays as it is. ucIceExtension passes null for the load data and tests for anything other than OK, and ucInternalLoad constructs the dialog with both arguments. The constructor signature is untouched, a refused OK returns nothing at all until the user corrects the value or cancels, and an OK result now implies that both inertias are positive. The write-back that depends on _isIceExtension still follows the assignments in the same way.

The check brings a side effect that I have to deal with in the same step. The values make a round trip: stored, divided by 1000000 for display, read back and multiplied again. In single precision that trip need not return the same number, and a numeric box probably also rounds to the decimals it displays. A stored 3000 is 0.003 in the box. Should the control round that to two decimals, it would report 0, and a naive check would refuse a perfectly good inertia that nobody touched.

Today the same situation would be worse, only silently so: the handler would store 0 in place of 3000. The cure for both is to recognise a box the user has left alone. Right after filling the boxes, the constructor reads their values back into _shownPInertia and _shownWInertia. Reading back, rather than remembering the quotient, means I compare the control with itself, whatever rounding it applies when a value is set. In the handler, InertiaToStore returns the stored inertia when the entered number equals the shown one, and scales the entry otherwise.

For the 3000 example the new path then gives 3000 again, because the entered and shown numbers match, and 3000 passes the test. If the user types 2.5 instead, the numbers differ and 2500000 is stored. If someone types something and then restores the shown number, that counts as unaltered, which I think is what they mean. Exact float equality is usually suspicious, but here it asks whether the control still reports the very same value, so a tolerance would be wrong: it could swallow a small but deliberate correction.

The test is applied to the inertia that would be stored, not to the raw box content. That way an untouched but small value is judged by what it really is, while an untouched zero or a negative value already present in the class note data is still refused. The comparison is written as greater than zero, which also turns away a NaN, since any ordered comparison with NaN is false. I do not add an upper limit, because nothing in these lines suggests what a sensible maximum would be.

I considered letting the numeric boxes enforce a range themselves. That would judge the displayed number instead of the stored one, so it would trip over the small values described above, and I would have to check how the control reacts to a violation and whether it stops OK at all. I also considered a message box. It would work, but it disappears before the user gets back to the field. A line of text inside the dialog stays in view while the value is being corrected.

So the form gains one more label, lbInvalid, created next to the others and hidden at the start. It sits at 12, 88 with a width of 366, which fits the client width of 384, and it should fall between the row of boxes and the buttons; the form keeps its size. The text is set only when an entry is refused, and a second refusal replaces it, so it always describes the latest attempt. CellStyles.FormatDialog probably restyles controls, so the red colour may have to be confirmed on screen, but the message does not depend on it.

The comment at the top of the file says that the OK handler multiplies the values back and assigns the object. That becomes incomplete, so it has to describe the refusal and the preserved values. The comment inside the handler about 2.5 storing 2500000 moves to where the scaling now happens. The statement that nothing is written back on Cancel stays true, and the early return is what keeps it true after a refused OK.

A test should pin down that -2.5 for one gear and a valid number for the other leave InertiaMassInfo, PMassInertia and WMassInertia exactly as they were and the dialog open, that the message names the right gear in each of the three failing combinations, and that 2.5 and 4 store 2500000 and 4000000 with DirectInput. A stored 3000 confirmed without typing must still be 3000. One thing remains to be checked by hand: whether the numeric box changes its reported value merely by losing focus, because then an untouched small inertia would look edited.

@@ -2,8 +2,10 @@
  * Edits the pinion and wheel mass inertias held in the class note data of either the ice class
  * extension or the load case, and marks them as directly input. The constructor picks the source
  * from Data.IsIceClassExtension and fills both boxes with the stored values divided by 1,000,000.
- * The OK handler multiplies the values back and assigns the object to the same source. Cancel has
- * no handler, so nothing is written back on cancel.
+ * The OK handler refuses inertias that are not greater than zero and keeps the dialog open. Otherwise
+ * it multiplies altered values back, keeps the stored value of an unaltered box, and assigns the
+ * object to the same source. Cancel has no handler, so nothing is written back on cancel, also not
+ * after a refused OK.
  */
 #region Using Directives
 
@@ -28,6 +30,15 @@
         /// the same source, and _isIceExtension records which one at construction time.
         /// </summary>
         private CommonClassNoteData _commonClassNoteDataBack;
+        /// <summary>
+        /// Value the pinion box reported right after it was filled. While the box still reports it,
+        /// the user has not altered the pinion inertia.
+        /// </summary>
+        private float _shownPInertia;
+        /// <summary>
+        /// Same as _shownPInertia, for the wheel box.
+        /// </summary>
+        private float _shownWInertia;
 
         #region Windows Form Designer generated code
         private System.ComponentModel.IContainer components;
@@ -40,6 +51,7 @@
         private Button btnOK;
         private Button btnCancel;
         private NMCPLabel lbUnit;
+        private NMCPLabel lbInvalid;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -69,6 +81,7 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.lbUnit = new GALDALOR.NMCP.Common.Win.NMCPLabel();
+            this.lbInvalid = new NMCPLabel();
             this.SuspendLayout();
             // 
             // nmcpLabel1
@@ -192,11 +205,23 @@
             this.lbUnit.TabIndex = 8;
             this.lbUnit.TabStop = false;
             // 
+            // lbInvalid
+            // 
+            this.lbInvalid.Adjustment = TextAdjustment.Normal;
+            this.lbInvalid.ForeColor = System.Drawing.Color.Red;
+            this.lbInvalid.Location = new System.Drawing.Point(12, 88);
+            this.lbInvalid.Name = "lbInvalid";
+            this.lbInvalid.Size = new System.Drawing.Size(366, 17);
+            this.lbInvalid.TabIndex = 9;
+            this.lbInvalid.TabStop = false;
+            this.lbInvalid.Visible = false;
+            // 
             // dlgInternalGeneralBevel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(384, 145);
+            this.Controls.Add(this.lbInvalid);
             this.Controls.Add(this.lbUnit);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
@@ -234,15 +259,78 @@
             // divided by 1,000,000, so a stored 2,500,000 appears as 2.5.
             txtPInertia.Value = _commonClassNoteDataBack.PMassInertia / 1000000;
             txtWInertia.Value = _commonClassNoteDataBack.WMassInertia / 1000000;
+
+            // Read back from the boxes, so that any rounding they apply is part of the comparison
+            // in btnOK_Click.
+            _shownPInertia = txtPInertia.Value;
+            _shownWInertia = txtWInertia.Value;
+        }
+
+        /// <summary>
+        /// Returns the inertia to store for one box. An unaltered box keeps the stored value, which
+        /// the division and the box may have rounded. An altered one is scaled back up, so 2.5 in
+        /// the box stores 2,500,000.
+        /// </summary>
+        private static float InertiaToStore(float entered, float shown, float stored)
+        {
+            if (entered == shown)
+            {
+                return stored;
+            }
+            return entered * 1000000;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open, tells which inertia is wrong and moves the focus to it.
+        /// </summary>
+        private void RejectInertias(bool pinionValid, bool wheelValid)
+        {
+            if (!pinionValid && !wheelValid)
+            {
+                lbInvalid.String = "Both mass inertias must be greater than zero.";
+            }
+            else if (!pinionValid)
+            {
+                lbInvalid.String = "Pinion mass inertia must be greater than zero.";
+            }
+            else
+            {
+                lbInvalid.String = "Wheel mass inertia must be greater than zero.";
+            }
+            lbInvalid.Visible = true;
+
+            if (!pinionValid)
+            {
+                txtPInertia.Focus();
+            }
+            else
+            {
+                txtWInertia.Focus();
+            }
+
+            // The button has already set the result of the form; None stops it from closing.
+            DialogResult = DialogResult.None;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // DirectInput marks the inertias as typed in by the user here. The values are scaled
-            // back up, so 2.5 in the box stores 2,500,000.
+            float pinionInertia = InertiaToStore(txtPInertia.Value, _shownPInertia, _commonClassNoteDataBack.PMassInertia);
+            float wheelInertia = InertiaToStore(txtWInertia.Value, _shownWInertia, _commonClassNoteDataBack.WMassInertia);
+
+            // Both are checked before the first assignment, so that a refused OK followed by Cancel
+            // leaves the class note data as it was.
+            bool pinionValid = pinionInertia > 0;
+            bool wheelValid = wheelInertia > 0;
+            if (!pinionValid || !wheelValid)
+            {
+                RejectInertias(pinionValid, wheelValid);
+                return;
+            }
+
+            // DirectInput marks the inertias as confirmed by the user here.
             _commonClassNoteDataBack.InertiaMassInfo = MassInfo.DirectInput;
-            _commonClassNoteDataBack.PMassInertia = txtPInertia.Value * 1000000;
-            _commonClassNoteDataBack.WMassInertia = txtWInertia.Value * 1000000;
+            _commonClassNoteDataBack.PMassInertia = pinionInertia;
+            _commonClassNoteDataBack.WMassInertia = wheelInertia;
 
             if (_isIceExtension)
             {
